Saving a ramp again under a name it already has adds that name to the model's list of ramp names a second time. The ramp picker then shows the same ramp more than once, and the list keeps growing with every re-save. Each ramp name should appear only once in the list, in the order it was first saved. Lists that already hold repeats should also show each name only once.

Ramp names for a model are kept as one '|'-joined string under RAMP + key. SetRampNames reads that string, adds a separator when it is non-empty, appends Name and writes the result back. It never checks whether Name is already there, and its own summary says so. The points of a ramp are stored per key and ramp name, so saving "b" a second time just overwrites the same point entries. The name list, however, gains another "b" on every save. GetRampNames splits the string and adds every piece after the localized on-device entry, so each repeat becomes a separate, identical entry in the collection the ramp page binds to.

For example, with "a|b" stored, calling SetRampNames with "b" today stores "a|b|b", and GetRampNames returns the on-device entry, "a", "b", "b". After the fix, SetRampNames splits the stored string the same way GetRampNames does. If Name is among the pieces, it returns without writing, so the store still holds "a|b" and the list is the on-device entry, "a", "b". A new name such as "c" is still appended as "a|b|c".

Fixing only the writer would leave lists that already hold repeats, like "a|b|a", showing "a" twice. So GetRampNames also skips a piece it has already added. It tracks the stored names in a HashSet and adds only those it sees for the first time, which keeps first-seen order: "a|b|a" reads as the on-device entry, "a", "b". I considered rewriting the stored string to compact it on read, but a getter that writes to the store is surprising, and the stored format stays exactly as it is. The on-device label is not part of the duplicate check, so reading does not drop or rename any stored name.

Comparison is ordinal and case-sensitive. The point keys are built by plain string concatenation, so "Ramp" and "ramp" are different ramps with different stored points, and both must stay in the list. The check uses the same split with RemoveEmptyEntries as the reader, so it matches exactly what the user sees. Other cases keep today's behaviour. A name containing '|' is not a whole piece of the split, so it is still appended as before. An empty name still produces an empty piece that the reader drops. StringComparer.Ordinal handles a null Name without throwing. Linq's Contains with a comparer comes from System.Linq, and HashSet comes from System.Collections.Generic, both already imported.

Both summaries need updating. The reader's summary now says a repeated name is listed once at its first position. The writer's summary no longer says a present name is added again. A test should pin down that saving the same name twice leaves the stored string unchanged and the returned list without repeats. It should also check that a stored "a|b|a" reads as three entries and that names differing only in case are both kept.

@@ -483,8 +483,9 @@
 
 		/// <summary>
 		/// The list always starts with the localized entry for the ramp kept on the device,
-		/// followed by the stored names in the order they were added. With nothing stored, that
-		/// entry is the only item, and empty pieces between separators are dropped.
+		/// followed by the stored names in the order they were first added. With nothing stored,
+		/// that entry is the only item, empty pieces between separators are dropped, and a name
+		/// stored more than once is listed only at its first position.
 		/// </summary>
 		public static ObservableCollection<string> GetRampNames(string key)
 		{
@@ -493,22 +494,31 @@
 			if (names.Length > 0)
 			{
 				var nms = names.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// The stored list may already hold the same name more than once; show it once.
+				var seen = new HashSet<string>(StringComparer.Ordinal);
 				foreach (var nm in nms)
-					ret.Add(nm);
+					if (seen.Add(nm))
+						ret.Add(nm);
 			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Appends Name to the '|'-joined list, adding the separator only when the list is already
-		/// non-empty, so "a" then "b" is stored as "a|b". A name already in the list is added
-		/// again.
+		/// non-empty, so "a" then "b" is stored as "a|b". A name already in the list is not added
+		/// again, so saving a ramp a second time under the same name leaves the list as it is.
 		/// </summary>
 		public static void SetRampNames(string key, string Name)
 		{
 			string names = AppSettings.GetValueOrDefault(RAMP + key, "");
 			if (names.Length > 0)
+			{
+				// Same split as GetRampNames, so the check matches the names the user sees.
+				var nms = names.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				if (nms.Contains(Name, StringComparer.Ordinal))
+					return;
 				names += "|";
+			}
 			names += Name;
 			AppSettings.AddOrUpdateValue(RAMP + key, names);
 		}
